Only PostBinary lets a caller send its own request headers. Head, Get, PostForm, PostJsonObject and PostJsonString have no way to attach one, and a header that every call needs, such as a client version, cannot be given once for a whole HttpClient.

Let all the verb methods take an optional extraHeaders argument as PostBinary does, and let HttpClient.Options carry defaultHeaders that go out with every request. A per-call header wins over a default of the same name, ignoring case. Later changes to the caller's dictionary must not affect an existing client. Existing calls keep working unchanged.

The gap is plain when I put the verb methods side by side. PostBinary has an optional extraHeaders parameter and loops over it with SetRequestHeader. Head and Get take only a url and a deadline, PostForm takes a form between them, and the two JSON methods take their payload. None of those builds a request that the caller can touch, because each creates its UnityWebRequest locally and passes it straight to Request. A caller who needs a header on a GET has nowhere to put it.

The second half of the need is repetition. Headers like a client version or a session token usually belong to all traffic of one client, not to one call. Options already holds per-client settings, logRequests and requestDebugLength, so it is the natural home. Without it, each call site would have to build and pass the same dictionary, and forgetting it once would give a request that differs silently from its neighbours.

For the per-call part I follow the shape that PostBinary already has: a trailing IDictionary<string, string> extraHeaders that defaults to null. Callers today write things like Get(url, deadline) and PostJsonString(url, "{}", deadline), and those still compile and bind to the same methods. Separate overloads would give the same result with twice the signatures, and a mutable header property on the client would let one call leak its headers into the next.

For the per-client part I add defaultHeaders to Options, null by default. Code that builds Options with an object initializer, as the debug log sender does, need not mention it. With no defaults and no extraHeaders the combined set is empty, SetRequestHeader is never called by the new helper, and the request is what the verb method builds today.

Options.Clone needs real attention here. Today it returns MemberwiseClone(), and the constructor comment justifies that by saying both fields are value types. A dictionary field breaks that argument: a member-wise copy would share the caller's dictionary, and adding an entry after construction would change what the client sends. That is exactly what the constructor promises to prevent, so Clone has to copy the dictionary as well, and the comment has to say so. A null dictionary stays null in the copy.

Copying into a plain Dictionary drops any special comparer that the caller's dictionary has. That does no harm, because the copy only ever gets enumerated. A dictionary with a case-insensitive comparer has no two keys that clash under the stricter default one, so the copy cannot fail on duplicates either.

Next is the clash between a default and a per-call header. HTTP header names are case-insensitive, so "X-Token" and "x-token" are one header. I could call SetRequestHeader twice and trust the second call to replace the first, which is probably how it behaves, but then the rule would rest on library behaviour that nothing here states. Merging into a Dictionary built with StringComparer.OrdinalIgnoreCase makes the outcome obvious from our own code: defaults go in first, per-call values overwrite them, and each name is set once.

Take a client with a default "x-token" of "b" and a PostBinary call with extraHeaders "X-Token" of "a". Under the present lines there is no default to give, and the loop sets "X-Token" to "a". Under the new lines the merge first stores "x-token" with "b", then the indexer overwrites the value with "a" while keeping the first spelling of the key. One SetRequestHeader call follows, with "x-token" and "a". Without any default, PostBinary sets "X-Token" to "a" just as it does now.

A second example is a Get on a client whose defaultHeaders hold "X-Client-Version" with "12". Today neither the option nor a Get parameter exists, so the request goes out without that header whatever the caller wants. With the new lines, Get creates the request, the helper sets "X-Client-Version" to "12", and only then does the request go to Request. Passing extraHeaders with "X-Client-Version" of "13" to that one call sends "13", and the next call is back to "12".

I considered applying the headers inside Request, since every verb method ends there and one place would cover all of them. I prefer calling the helper right after each request is created. PostBinary sets its headers before it assigns the upload handler, and keeping that order means I need not reason about whether it matters. Request also probably starts the deadline, and an invalid header name should fail before any timer is running.

Content-Type is the one header that deserves a warning. The JSON and binary paths put a contentType on their UploadHandlerRaw, and Unity treats that as a default which an explicitly set header overrides. That is useful per call, for a server that wants a more specific JSON type. For a form it is a trap, because a multipart form's type carries the boundary that the server needs to split the parts. I document this on PostForm, and on defaultHeaders I say that Content-Type does not belong there, since the defaults reach every kind of body.

I do not filter Content-Type out in code. PostBinary callers can set it today and must keep that ability, and a special case for one method would be harder to explain than a sentence in a comment. In the same spirit, null values are passed through to SetRequestHeader as they are now, so whatever the library does with them in PostBinary stays. A name the library refuses, if placed in the defaults, probably makes every call on that client throw, which is loud and easy to trace.

PostJsonObject only serialises and delegates to PostJsonString, so it has to accept extraHeaders and pass it on. It must not apply headers itself, since it has no request in hand. That forwarding is easy to miss, because dropping the argument would still compile and would lose the headers quietly.

A test should use a small local listener that records the request headers. It should check that each verb method delivers both a default and a per-call header, with PostJsonObject covered separately from PostJsonString. It should pin the precedence with names that differ only in case, and confirm that a per-call value does not stick to the following call. One more case should build a client, then add to and change the original dictionary, and see that the client still sends the old values. Finally, a JSON post without extra headers should still arrive as application/json.

@@ -19,7 +19,19 @@
     public bool logRequests = true;
     public int requestDebugLength = 1000;
 
-    public object Clone() { return MemberwiseClone(); }
+    /// <summary>
+    /// Headers sent with every request of the client, or null for none. A header passed to a single
+    /// call replaces the default of the same name, ignoring case. Content-Type does not belong here,
+    /// because these headers go out with every kind of body.
+    /// </summary>
+    public IDictionary<string, string> defaultHeaders = null;
+
+    public object Clone() {
+      var copy = (Options) MemberwiseClone();
+      // The member-wise copy still shares the dictionary, so it gets a copy of its own.
+      copy.defaultHeaders = defaultHeaders == null ? null : new Dictionary<string, string>(defaultHeaders);
+      return copy;
+    }
   }
 
   private readonly Options options;
@@ -27,7 +39,8 @@
   public HttpClient() : this(new Options()) {}
   public HttpClient(Options options) {
     // The options are cloned so that later edits to the caller's Options object do not change this
-    // client. Both fields are value types, so the member-wise copy is complete.
+    // client. Clone also copies the defaultHeaders dictionary, so adding or changing entries in the
+    // caller's dictionary has no effect here either.
     this.options = (Options) options.Clone();
   }
 
@@ -57,20 +70,24 @@
 
   // Do an HTTP HEAD request.
   // Gives back an empty response body with properly populated headers.
-  public ResponseTask Head(string url, Deadline deadline) {
+  // The optional extraHeaders are sent with this request only.
+  public ResponseTask Head(string url, Deadline deadline, IDictionary<string, string> extraHeaders = null) {
     if (options.logRequests) {
       Debug.Log("HEAD " + url);
     }
     var req = UnityWebRequest.Head(url);
+    ApplyHeaders(req, extraHeaders);
     return Request(req, deadline);
   }
 
   // Do an HTTP GET request.
-  public ResponseTask Get(string url, Deadline deadline) {
+  // The optional extraHeaders are sent with this request only.
+  public ResponseTask Get(string url, Deadline deadline, IDictionary<string, string> extraHeaders = null) {
     if (options.logRequests) {
       Debug.Log("GET " + url);
     }
     var req = UnityWebRequest.Get(url);
+    ApplyHeaders(req, extraHeaders);
     return Request(req, deadline);
   }
 
@@ -80,12 +97,8 @@
       Debug.Log("POST " + url);
     }
     var req = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
-    // Extra headers first
-    if (extraHeaders != null) {
-      foreach (var kv in extraHeaders) {
-        req.SetRequestHeader(kv.Key, kv.Value);
-      }
-    }
+    // Default and extra headers first
+    ApplyHeaders(req, extraHeaders);
     // Then body
     if (bytes.Length > 0) {
       var handler = new UploadHandlerRaw(bytes) { contentType = "application/octet-stream" };
@@ -99,26 +112,32 @@
   }
 
   // Do an HTTP POST request, with a form-encoded body.
-  public ResponseTask PostForm(string url, WWWForm postParams, Deadline deadline) {
+  // The optional extraHeaders are sent with this request only. They should leave out Content-Type:
+  // the form brings its own, and for a multipart form it carries the boundary between the parts.
+  public ResponseTask PostForm(string url, WWWForm postParams, Deadline deadline, IDictionary<string, string> extraHeaders = null) {
     if (options.logRequests) {
       // For forms, the log shows the encoded form data decoded as UTF-8 and cut to
       // requestDebugLength characters.
       Debug.Log("POST " + url + "\nwith " + Truncate(System.Text.Encoding.UTF8.GetString(postParams.data), options.requestDebugLength));
     }
     var req = UnityWebRequest.Post(url, postParams);
+    ApplyHeaders(req, extraHeaders);
     return Request(req, deadline);
   }
 
   // Do an HTTP POST request, with a JSON body.
-  public ResponseTask PostJsonObject<T>(string url, T jsonObject, Deadline deadline) {
-    return PostJsonString(url, JsonUtility.ToJson(jsonObject), deadline);
-  }
-  public ResponseTask PostJsonString(string url, string json, Deadline deadline) {
+  // The optional extraHeaders are sent with this request only. A Content-Type among them takes the
+  // place of application/json, for servers that expect a more specific JSON type.
+  public ResponseTask PostJsonObject<T>(string url, T jsonObject, Deadline deadline, IDictionary<string, string> extraHeaders = null) {
+    return PostJsonString(url, JsonUtility.ToJson(jsonObject), deadline, extraHeaders);
+  }
+  public ResponseTask PostJsonString(string url, string json, Deadline deadline, IDictionary<string, string> extraHeaders = null) {
     if (options.logRequests) {
       Debug.Log("POST " + url + "\nwith " + Truncate(json, options.requestDebugLength));
     }
 
     var req = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
+    ApplyHeaders(req, extraHeaders);
     // The JSON text is sent as its UTF-8 bytes.
     var handler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(json)) { contentType = "application/json" };
     req.uploadHandler = handler;
@@ -170,6 +189,32 @@
     /// </summary>
     public T AsJson<T>() {
       return JsonUtility.FromJson<T>(AsString());
+    }
+  }
+
+  /// <summary>
+  /// Sets the client's default headers and the headers of a single call on the request. Either
+  /// source may be null. Example: defaults ("X-Version", "12"), ("X-Token", "b") with extraHeaders
+  /// ("x-token", "a") set X-Version to "12" and X-Token to "a".
+  /// </summary>
+  private void ApplyHeaders(UnityWebRequest req, IDictionary<string, string> extraHeaders) {
+    // Header names are case-insensitive in HTTP, so the merge compares them that way and each name
+    // is set only once.
+    var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    // The defaults go in first, so that the headers of the call overwrite them.
+    MergeHeaders(merged, options.defaultHeaders);
+    MergeHeaders(merged, extraHeaders);
+    foreach (var kv in merged) {
+      req.SetRequestHeader(kv.Key, kv.Value);
+    }
+  }
+
+  private static void MergeHeaders(Dictionary<string, string> target, IDictionary<string, string> source) {
+    if (source == null) {
+      return;
+    }
+    foreach (var kv in source) {
+      target[kv.Key] = kv.Value;
     }
   }
 
